The console tests push the sample model through a save and load round trip before generating code, but nothing checks the round trip itself. Code is only ever generated from the re-saved file, never from the model XML as written. A save that drops the disabled template, or that changes its output on every save, would go unnoticed. Generation should be checked from the original file and after one and two round trips. The saved file should be checked for the context, both classes, the method and both templates. Reading the model file's template list should also be covered.

The one test that round-trips a model file through the model serializer is GenerateCodeWritesContextAndClassesOfModelFile. It writes ModelXml to Shop.efml, loads it into a model and saves it back over the same file. It then loads that file into a second model and generates code. Its comment says why: the code should come from the format the serializer writes. That is a good idea, but it leaves two holes. The first is that generation from ModelXml exactly as written is never tried. The second is that the round trip is trusted rather than checked. Apart from there being exactly one generated file, the only thing asserted afterwards is four fragments of generated code.

Those four fragments cover only part of the model. They cover the context class, Customer, the nullable Total and the GetTotal signature. Nothing asserts that the Order class itself is generated; Total only shows up as a property line. Nothing at all looks at the templates. ModelXml carries two templates, "EF Core" enabled and "Off" disabled. A disabled template produces no code, so if the serializer silently dropped it on save, every present assertion would still pass. The same holds if the serializer wrote something slightly different on each save. Generation would look fine while the stored file drifted with every load and save.

I want the generation test to run for zero, one and two round trips. With zero it generates from ModelXml as written. One round trip is exactly what the test does today. Two round trips shows that a model re-read from the serializer's own format still generates the same code. A Theory with an int parameter does this cleanly. The InlineData(1) row keeps today's behaviour and all four of today's assertions, so no check is lost. I add a fifth assertion, "public partial class Order", because Order is in the model and generation should produce it.

The round trip has to be repeatable across tests, so I pull it into a small static helper. It loads the file into a fresh model from EdConfiguration.GetEFCoreDescriptor().CreateContextModel() and saves it back, as many times as asked. It uses the same Services.GetModelSerializer calls the test uses today. The helper cannot return the model, because the test only ever names its type through var. So it works on the file, and each test loads the final model itself. A second helper writes ModelXml to Shop.efml in the per-test folder and returns the path. Both new facts and the theory start from that.

The first new fact checks that saving is stable. After one round trip I read the file text. I then load and save once more and require the same text. I deliberately do not compare against ModelXml itself. The serializer may reorder attributes, add defaults or change whitespace on its first save, and that is not a fault. What matters is that its own output is a fixed point. If it were not, every load and save by a user would change the file. For example, suppose the first save produces text T. Today T is read only to generate code and is never saved again. Afterwards T is read, the model is saved again, and the text must still equal T.

The second new fact checks the saved content. I parse the saved file with XDocument, which needs a using for System.Xml.Linq from the standard library. I compare element names by LocalName so that an XML namespace the serializer might put on the root does not break the test. I find the Model element among the root's descendants rather than as a direct child, which tolerates a wrapper element. On it I require ContextClass "ShopContext" and Namespace "Shop". Its Class children must be named Customer and Order. I sort those names ordinally so that the serializer's ordering is not pinned down; that is not what this test is about. There must be exactly one Method, named GetTotal, with exactly one Parameter named id. These element and attribute names are the ones ModelXml uses. The serializer loads that shape, so it very probably writes the same names, but that is an assumption the first run will confirm or refute.

For the templates in the saved file I reuse ProjectFileReader rather than walking the XML by hand. The reader already encodes the rules the tests document. PredefinedTemplateName wins over Name, a template with neither is left out, and only an EntityDeveloper root yields anything. Applied to the saved file, the expected list is "EF Core" then "Off". The first template's predefined name is "EF Core" and the second only has the Name "Off". The reader probably reports templates in document order. The serializer probably writes them in the model's order, which follows the load order. The point of this assertion is the disabled template surviving the save.

The reader should also be checked against ModelXml as written. ProjectFileReaderReadsConnectionAndTemplates is a theory over raw XML strings. ModelXml is a const, so it can stand directly in an InlineData attribute. ModelXml has no Connection element, so the expected provider is null. The templates should come out as "EF Core,Off" by the same rules as above. This shows that a model file, and not only a settings file, can be read for its templates. It also gives the saved-file assertion a baseline. If the raw file reads "EF Core,Off" and the saved one does not, the serializer lost something.

One thing the reader's comment does not state is whether it skips disabled templates. Its documented rules say nothing about Enabled, and the existing cases use no Enabled attribute. So I expect it to report "Off" as well. That is an inference about ProjectFileReader that still has to be checked. If it does filter disabled templates, both new template expectations need to change together. The documentation comment on that theory is extended to say that ModelXml, with no Connection, gives its two templates.

I leave out some things on purpose. I do not generate code twice and compare the output. Generated files commonly carry a header with a generation timestamp, so such a check would be fragile for reasons that have nothing to do with the model. I also leave the mono-driven ProgramStopsWithMessage cases alone. Every one of them ends at the trial check, and that behaviour is not something this work should touch. ResolveModelFileBranches and ApplyTemplatesRefusesUnknownNames are unrelated to the model file's contents and stay as they are.

Some comments have to follow these changes. The file header lists the in-process levels, and it should now also mention save and load round trips through the model serializer. The ModelXml summary should say that saving and loading it back must keep the context, both classes, the method and both templates. The old comment inside the generation test describes a single save and load. It moves, reworded, to the helper and to a short comment above the theory that explains what zero, one and two round trips mean.

Edge cases are cheap here. Each test instance gets its own temporary folder, so Shop.efml written by one row never meets another. Dispose deletes the folder whatever the serializer leaves in it, including any companion files it may write next to the model. The generation test still resolves the generated file against dir, the folder of the model file, and still requires exactly one generated file. With roundTrips 0 that is checked against the original XML for the first time.

Taken together, a regression in the serializer now fails a focused test rather than passing silently. A dropped template fails the saved-content fact. An unstable save fails the stability fact. Damage that only appears after a second save fails the two-round-trip generation row. A generator that only copes with the serializer's format and not the hand-written one fails the zero row.

@@ -1,6 +1,7 @@
 /*
  * Tests the console commands at three levels: in-process calls to ApplyTemplates, GenerateCode and
- * ProjectFileReader, ResolveModelFile reached through a subclass, and the built executable run
+ * ProjectFileReader, together with save and load round trips of a model file through the model
+ * serializer, ResolveModelFile reached through a subclass, and the built executable run
  * under mono. Each test instance works in its own new temporary folder, deleted by Dispose, so
  * files written by one test do not meet another's. ResolveModelFileBranches switches the current
  * directory into that folder and back in a finally block.
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using EntityDeveloper;
 using EntityDeveloper.ConsoleApp;
 using Xunit;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Two templates, one disabled; Customer has key Id on column id, Order a nullable decimal
         /// Total, and GetTotal one IN Int32 parameter, which the generated code shows as Decimal?
-        /// and Int32? id.
+        /// and Int32? id. Saving it and loading it back must keep the context, both classes, the
+        /// method and both templates, the disabled one included.
         /// </summary>
         const string ModelXml = @"<EntityDeveloper>
   <Template Name=""EF Core"" PredefinedTemplateName=""EF Core"" Enabled=""true"" />
@@ -42,6 +45,30 @@
         }
 
         /// <summary>
+        /// Writes ModelXml to Shop.efml in dir and returns the full path of that file.
+        /// </summary>
+        string WriteModelFile()
+        {
+            var file = Path.Combine(dir, "Shop.efml");
+            File.WriteAllText(file, ModelXml);
+            return file;
+        }
+
+        /// <summary>
+        /// Loads the model file into a new model and saves it over the same file, the given
+        /// number of times, so later loads read the format the serializer writes.
+        /// </summary>
+        static void SaveAgain(string file, int times)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                var loaded = EdConfiguration.GetEFCoreDescriptor().CreateContextModel();
+                Services.GetModelSerializer(loaded).Load(file);
+                Services.GetModelSerializer(loaded).Save(file);
+            }
+        }
+
+        /// <summary>
         /// CommandBase subclass with an empty ExecuteCore; Resolve only forwards to
         /// ResolveModelFile so the tests can call it directly.
         /// </summary>
@@ -73,15 +100,16 @@
             Assert.Equal(new[] { "EF Core" }, reader.TemplateNames);
         }
 
-        [Fact]
-        public void GenerateCodeWritesContextAndClassesOfModelFile()
-        {
-            var file = Path.Combine(dir, "Shop.efml");
-            File.WriteAllText(file, ModelXml);
-            var loaded = EdConfiguration.GetEFCoreDescriptor().CreateContextModel();
-            Services.GetModelSerializer(loaded).Load(file);
-            // Saved and loaded again, so the code comes from the format the serializer writes.
-            Services.GetModelSerializer(loaded).Save(file);
+        // Zero round trips generates from ModelXml as written here; one and two generate from the
+        // format the serializer writes, once as saved and once after saving that format again.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GenerateCodeWritesContextAndClassesOfModelFile(int roundTrips)
+        {
+            var file = WriteModelFile();
+            SaveAgain(file, roundTrips);
             var model = EdConfiguration.GetEFCoreDescriptor().CreateContextModel();
             Services.GetModelSerializer(model).Load(file);
 
@@ -93,8 +121,47 @@
             var code = File.ReadAllText(Path.Combine(dir, generated.FileName));
             Assert.Contains("public partial class ShopContext : Microsoft.EntityFrameworkCore.DbContext", code);
             Assert.Contains("public partial class Customer", code);
+            Assert.Contains("public partial class Order", code);
             Assert.Contains("public System.Decimal? Total { get; set; }", code);
             Assert.Contains("public System.Data.Common.DbDataReader GetTotal(System.Data.Common.DbConnection connection, System.Int32? id)", code);
+        }
+
+        [Fact]
+        public void SaveIsStableAfterFirstRoundTrip()
+        {
+            var file = WriteModelFile();
+            SaveAgain(file, 1);
+            var first = File.ReadAllText(file);
+            SaveAgain(file, 1);
+            // The first save may normalise ModelXml; saving its own format again must give the
+            // same text, or each load and save would drift further from the first.
+            Assert.Equal(first, File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void SaveKeepsContextClassesMethodAndTemplates()
+        {
+            var file = WriteModelFile();
+            SaveAgain(file, 1);
+
+            // Names are compared by local name, so a namespace the serializer may add on the
+            // root does not matter; class order is not checked, only the set of names.
+            var root = XDocument.Load(file).Root;
+            Assert.Equal("EntityDeveloper", root.Name.LocalName);
+            var context = Assert.Single(root.Descendants().Where(e => e.Name.LocalName == "Model"));
+            Assert.Equal("ShopContext", (string)context.Attribute("ContextClass"));
+            Assert.Equal("Shop", (string)context.Attribute("Namespace"));
+            var classes = context.Elements().Where(e => e.Name.LocalName == "Class").Select(e => (string)e.Attribute("Name"));
+            Assert.Equal(new[] { "Customer", "Order" }, classes.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            var method = Assert.Single(context.Elements().Where(e => e.Name.LocalName == "Method"));
+            Assert.Equal("GetTotal", (string)method.Attribute("Name"));
+            var parameter = Assert.Single(method.Elements().Where(e => e.Name.LocalName == "Parameter"));
+            Assert.Equal("id", (string)parameter.Attribute("Name"));
+
+            // The disabled template must survive the save as well, read in the order of the file.
+            var reader = new ProjectFileReader();
+            reader.LoadFromFile(file);
+            Assert.Equal(new[] { "EF Core", "Off" }, reader.TemplateNames);
         }
 
         // Every verb stops at the trial check; the suffix in the message shows the ORM chosen.
@@ -196,9 +263,11 @@
         /// A null xml writes no file, and the reader then reports no provider and no templates.
         /// PredefinedTemplateName wins over Name, a template with neither is left out, the last
         /// Connection gives the provider, and a root other than EntityDeveloper yields nothing.
+        /// ModelXml itself, which has no Connection, gives its two templates.
         /// </summary>
         [Theory]
         [InlineData(null, null, "")]
+        [InlineData(ModelXml, null, "EF Core,Off")]
         [InlineData("<EntityDeveloper><Connection Provider=\"A\" ConnectionString=\"x=1\" /><Template PredefinedTemplateName=\"EF Core\" Name=\"Mine\" /><Template Name=\"Other\" /><Template /></EntityDeveloper>", "A", "EF Core,Other")]
         [InlineData("<EntityDeveloper><Connection Provider=\"A\" /><Connection Provider=\"B\" /></EntityDeveloper>", "B", "")]
         [InlineData("<Other><Template Name=\"T\" /></Other>", null, "")]
